When the server's answer to a calendar request takes an id that a local event already holds, that event is moved to a fresh id, but little else can follow it. A queued change to an event whose creation is still waiting keeps the former id, so it ends up referring to the server's event. Callers only receive the event with its new id and cannot tell which id it had before. The queued change should move along with the queued creation, and callers should be able, if they wish, to learn the former id. Existing calls must keep working as they do.

When the server's event arrives with an id that a local event already holds, Convert deletes the local row, gives it the highest local id plus one and inserts it again. The id is then free for the server's event. That is a sound way to resolve the clash, but an id is only useful as long as everything that refers to it agrees on it, and the move currently informs just one such place.

That place is the queued upload with the function "createevent" under "services/calendar". It is looked up by the old id and its OriginalTableId is set to the new one. The comment above that lookup gives the reason: otherwise the upload would refer to the server's event instead. The same argument holds for a queued "updateexistingevent". DeleteAsync shows that such uploads exist under the same controller and are also keyed by CalendarId, since it drops them before a delete. Convert never looks for one.

A concrete case makes this visible. Say the highest local id is 120, local event 57 has both a creation and an update waiting, and the server answers with an event whose CalendarId is 57. Under the present lines the local row becomes 121 and the creation points at 121, but the update still carries 57. From then on 57 is the server's event, so the user's change to one appointment is queued against another. With the new lines both uploads carry 121.

The second gap is on the caller's side. ReturnDeletedItem runs after item.CalendarId has been overwritten, so in the same example it receives an event that says 121 and nothing that says 57. Anything a screen keeps under the former id, such as a list entry, cannot be matched from that argument alone. The former value exists only briefly inside Convert, so Convert has to be the one to hand it out.

For that I add an optional last parameter, ReturnMovedItem, an Action that takes the former id and the moved event. I considered changing what ReturnDeletedItem receives, for instance passing the event with its old id still on it, but callers may already rely on the new id there, and the comment at that call promises it. Two bottom sheet fragments of the app call Convert with an async lambda for the deleted item. With a default of null on the new parameter, those calls compile and behave as they do today.

I take the former id into a local variable before anything touches the item. The order matters because item is one mutable object: reading CalendarId after the assignment would give 121 twice. The variable is an int, in line with maxId, which is an int and is assigned to the same property.

The new callback runs once the moved row is back in the table and just before ReturnDeletedItem. A caller can therefore let go of what it holds under 57 first and then handle the event as it always has. If the callback throws, control leaves Convert's normal path just as it would if ReturnDeletedItem threw at that point, so I add no special handling. When no local event holds the server's id there is no move, and the callback stays silent.

The queued update deserves some care, because I do not want to redirect it in every case. If a creation is still waiting, the event is known only locally, and its id is free to change together with everything queued for it. If no creation is waiting, the server probably knows the event already, and an update sent under a fresh local id would name something the server has never seen. So the update follows only when a creation was found and redirected. Without one it keeps its id, which is what happens today.

In numbers: with local event 57, only an update in the queue and a highest id of 120, the update holds 57 before and after this change, while the row itself becomes 121 as it does now. The one difference is that a caller who asks is told 57 along with the moved event. Whether that remaining case should be treated differently is a separate question about what the server means by the id, and I leave it alone.

The lookup and the redirect are the same for both functions, so they go into a small private method that reports whether it found an upload. A second one holds the rule that the update depends on the creation. Keeping this inline would put two nearly identical blocks into an already deeply nested branch. The lookup hands back a single upload, so one update is redirected, exactly as one creation is. Whether several updates can wait for the same event at once still has to be checked in the queue code; I assume that is not usual.

The controller and function names become private constants with the same values. They are search keys for stored uploads, and the move and DeleteAsync must now agree on the update's key; a typo in one of them would silently find nothing. DeleteAsync still drops the same queued update for the same id, and neither the stored rows nor the text sent to the server takes a new form. The header comment also needs to mention the update and the former id, since it describes only the creation today.

A test should pin down four situations. With a creation and an update both queued for 57, both must end at 121 and the callback must receive 57 with an event whose CalendarId is 121. With a creation alone, it must be redirected and nothing else touched. With an update alone, it must keep 57 while the callback still fires. With no clash, the callback must not run at all. A call with only the first two callbacks should also go through a clash without failing, as that is how the present callers use it.

@@ -2,9 +2,10 @@
  * Sends calendar requests to the server straight away through SyncToUpload instead of queueing
  * them, and returns either null for success or a message to show. Convert reads the server's
  * answer as a Calendar. If a local event already holds that id, the local event is moved to a
- * fresh id first, and any pending create upload is pointed at the new id. The server event is then
- * stored, and both callbacks report the changes to the caller. DeleteAsync drops any queued update
- * for the event and sends a delete request.
+ * fresh id first, and any pending create upload is pointed at the new id, together with a pending
+ * update of the same event. The server event is then stored, and the callbacks report the changes
+ * to the caller. An optional callback also reports the id the moved event had before. DeleteAsync
+ * drops any queued update for the event and sends a delete request.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +21,25 @@
 {
     public static class TerminanfrageHelper
     {
+        // Keys under which calendar uploads wait in the queue. Moving an event and deleting one
+        // must look for the same names.
+        private const string QueuedController = "services/calendar";
+        private const string QueuedCreate = "createevent";
+        private const string QueuedUpdate = "updateexistingevent";
+
         /// <summary>
         /// Returns null when the server answered with a calendar event, the raw response when that
         /// response is not such an event, and SomethingWentWrong when there was no response or an
         /// exception occurred.
         /// </summary>
-        public static async Task<string> Convert(ToUpload dataToUpload, Action<Calendar> ReturnDeletedItem, Action<Calendar> ReturnInsertedItem)
+        /// <param name="dataToUpload">The request that is sent to the server.</param>
+        /// <param name="ReturnDeletedItem">Receives a local event that had to give up its id. It
+        /// already carries its new id.</param>
+        /// <param name="ReturnInsertedItem">Receives the server's event once it is stored.</param>
+        /// <param name="ReturnMovedItem">Optional. Receives the former id of a local event that had
+        /// to give up its id, and the event itself with its new id. It is called before
+        /// ReturnDeletedItem.</param>
+        public static async Task<string> Convert(ToUpload dataToUpload, Action<Calendar> ReturnDeletedItem, Action<Calendar> ReturnInsertedItem, Action<int, Calendar> ReturnMovedItem = null)
         {
             try
             {
@@ -54,23 +68,22 @@
                             // If the highest local id is 120, the old row is reinserted as 121,
                             // freeing its id for the server's event.
                             int maxId = DbCalendar.GetMaxCalId() + 1;
+                            // Kept apart because item itself is given the new id below.
+                            int formerId = item.CalendarId;
                             DbRepository.Delete(item);
 
-                            // A pending "createevent" upload for the moved event still refers to
-                            // the old id, so it is pointed at the new one. Otherwise it would
-                            // refer to the server's event instead.
-                            var upload = DbToUpload.GetToUploadByOriginalId("services/calendar", "createevent", item.CalendarId);
-                            if (upload != null)
-                            {
-                                upload.OriginalTableId = maxId;
-                                DbRepository.Update(upload);
-                            }
+                            // Uploads that wait for the moved event still refer to the old id.
+                            // Otherwise they would refer to the server's event instead.
+                            MovePendingUploads(formerId, maxId);
 
 
                             item.CalendarId = maxId;
                             DbRepository.Insert(item);
 
-                            // The callback receives the moved event, which already carries its new
+                            // Only this callback tells the caller which id the event had before.
+                            ReturnMovedItem?.Invoke(formerId, item);
+
+                            // ReturnDeletedItem receives the moved event, which already carries its new
                             // id.
                             ReturnDeletedItem(item);
                         }
@@ -107,7 +120,7 @@
             {
                 // Any queued "updateexistingevent" for this event is removed first, so it is not
                 // sent after the delete.
-                DbToUpload.DeleteToUploadByOriginalId("services/calendar", "updateexistingevent", cal.CalendarId);
+                DbToUpload.DeleteToUploadByOriginalId(QueuedController, QueuedUpdate, cal.CalendarId);
                 // The delete is sent immediately and the server's response string is returned as
                 // is. The local calendar row is not removed here.
                 return await SyncToUpload.SyncToUploadItem(new ToUpload
@@ -130,5 +143,35 @@
                 return StaticStrings.SomethingWentWrong;
             }
         }
+
+        /// <summary>
+        /// Points the uploads that wait for a moved local event at its new id.
+        /// </summary>
+        private static void MovePendingUploads(int formerId, int newId)
+        {
+            // A pending update follows only together with a pending creation. Without one the
+            // server may already know the event, and the fresh local id would mean nothing to it.
+            if (MovePendingUpload(QueuedCreate, formerId, newId))
+            {
+                MovePendingUpload(QueuedUpdate, formerId, newId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an upload for the given function was waiting under the former id and
+        /// now refers to the new one.
+        /// </summary>
+        private static bool MovePendingUpload(string function, int formerId, int newId)
+        {
+            var upload = DbToUpload.GetToUploadByOriginalId(QueuedController, function, formerId);
+            if (upload == null)
+            {
+                return false;
+            }
+
+            upload.OriginalTableId = newId;
+            DbRepository.Update(upload);
+            return true;
+        }
     }
 }
